Tests that need a slightly different player edit the player data JSON with ad-hoc `Replace` calls, such as `"[100,301]"` or `"\"goldCnt\":50"`. These silently do nothing when the text differs, and can hit the wrong field, since `"exp"` appears both for the user and for each character. `WithCharacters` is the only structured edit. It depends on the `stageInfo` object following the character list, and it gives garbage instead of an error when the list is missing.

Tests need reliable ways to set the tutorials done, the owned items, the stages and a user's numbers. The character replacement should also become robust. A data string that cannot be edited should fail loudly.

Today the only structured way to change the player data in the test run is `WithCharacters`. It takes the text up to and including `"chara":[` by adding 9 to the index of that marker. It then appends the new objects, and continues from the first `]},"stageInfo"`. This works for `PLAYER_DATA` because the character array there is followed by the close of `charaInfo` and then `stageInfo`. It rests on two fixed strings and on that ordering, not on the JSON's structure.

The weakness shows when the markers are absent. If `"chara":[` is not in the data, `IndexOf` returns -1. The first substring becomes the first 8 characters, and the result is a corrupted string that the fake server then hands to the game. The test fails somewhere far from the cause. If `stageInfo` does not directly follow the characters, `Substring(-1)` throws an out-of-range error that says nothing about what was wrong.

Every other variation of the player is made in the tests with plain `string.Replace` on `PLAYER_DATA` or on other data strings such as `NEW_PLAYER_DATA`. Examples are replacing `[100,301]` to choose the tutorials done, or `"goldCnt":50` to empty the gold. `Replace` does nothing when the searched text does not match exactly, so a test can run against the default player without noticing. A field such as `"exp"` exists both in the user object and in every character. A replace aimed at one can change the other.

I want a small set of editing helpers next to `WithCharacters`, all working from the JSON's structure:
- one to set the tutorial IDs,
- one to replace the owned items,
- one to replace the cleared stages,
- one to set a number in the user object by name.

The data strings are still hand-written JSON, and the Player parses them itself. I do not want to bring in a JSON library just for the tests. That would be a new dependency the project does not use here. A small bracket matcher is enough.

The core is a private `ReplaceArray`. It finds the first `"key":[` and locates the bracket that closes that array with a private `FindClosing`. It then splices the new contents in between. `FindClosing` scans from a given position and counts `[` and `{` up and `]` and `}` down. It skips over string literals, including escaped characters inside them, so a name with a bracket in it cannot end the scan early. The first closing bracket met at depth zero is the one that closes the container opened just before the start. If the scan reaches the end, it throws an `ArgumentException` naming an unclosed bracket. `ReplaceArray` throws an `ArgumentException` naming the key when the array is not present at all. Both turn silent corruption into an immediate, readable failure.

`WithCharacters` then becomes a single call to `ReplaceArray` with the key `chara`. Its signature and its contract stay as they are: the characters' JSON objects, comma-separated, replace the owned ones. Callers build their player data with `GameRun.WithCharacters(GameRun.PLAYER_DATA, charas)` or on a data string they have already changed. For those inputs the output does not change.

Take `PLAYER_DATA` and the objects `{"charaId":1,...}`. The old code cuts right after `"chara":[` and resumes at the `]` of `]},"stageInfo"`. The new code cuts at the same place. It resumes at the bracket that closes the array, which is that same `]`, because the two character objects are balanced and their strings hold no brackets. The only inputs that behave differently are the broken ones. Those now throw instead of producing or passing on bad JSON.

`WithUser` handles the numbers in the user object, such as `goldCnt`, `lifeCnt`, `coinCnt` or `exp`. It finds `"user":{` (8 characters) and uses `FindClosing` to get the end of that object. It searches for `"name":` only inside that range, so the characters' `exp` can never be hit. The value runs up to the next comma or closing brace. That is exact for numbers, and the summary says the helper is for numbers. The value is written with the invariant culture so the text stays plain digits.

For example, `WithUser(PLAYER_DATA, "goldCnt", 0)` replaces `50` before the closing braces of the user and of `userInfo`. It gives the same string as the existing `Replace("\"goldCnt\":50", "\"goldCnt\":0")`. `WithUser(PLAYER_DATA, "exp", 0)` changes the user's `120` and leaves both characters' `"exp":0` alone. Asking for a field that is not there throws instead of returning the data unchanged.

`WithTutorials` takes the IDs as `params int[]` and joins them with commas by hand. This avoids relying on a `string.Join` overload that older runtimes may lack. `WithTutorials(PLAYER_DATA, 100, 301, 51)` gives `"tutorialId":[100,301,51]`, and with no IDs it gives `"tutorialId":[]`. It works the same on any data that has the array, including an empty one like the new player's. That matters because tests start from data other than `PLAYER_DATA` too.

`WithItems` and `WithStages` replace the arrays under `item` and `stage`. The marker for `stage` includes the quote, colon and bracket, so it cannot match `stageInfo` or `closedStageIds`.

I considered making `WithCharacters` also update `totalCharaCount`. Some tests change that count themselves, though, and doing it here would change what existing callers get. So it stays a pure replacement of the list.

`WithUser` finds the first `"user":{`. In this data that is the user object of `userInfo`, and nothing else uses that key. The `ReplaceArray` lookup is likewise the first occurrence. That is right for these keys, which each appear once in the player data.

I also note the helpers on the `PLAYER_DATA` summary so that the next test reaches for them instead of another `Replace`. The new helpers sit beside `WithCharacters`, and the private scanning methods sit just before `Dispose`. The constructor, the reply files and the run's lifecycle are untouched.

A test of these helpers should pin down the behaviour described above:
- `WithCharacters` on `PLAYER_DATA` gives byte-for-byte the old result.
- `WithUser` on `exp` leaves the characters alone.
- A missing key throws `ArgumentException`.
- A string value containing `]` inside a replaced array does not cut it short.

@@ -14,7 +14,8 @@
 		///<summary>The reply header of a success.</summary>
 		public const string SUCCESS_HEADER = "{\"status\":1,\"status_param\":\"\",\"error_code\":0}";
 
-		///<summary>A player whose tutorials are done, with two characters in team 1; stamina 20 of 22, last refilled now.</summary>
+		///<summary>A player whose tutorials are done, with two characters in team 1; stamina 20 of 22, last refilled now.
+		///Change it with WithUser, WithCharacters, WithTutorials, WithItems and WithStages rather than with Replace.</summary>
 		public static string PLAYER_DATA { get { return "{\"userInfo\":{\"user\":{\"name\":\"Hanako\",\"exp\":120,\"lifeCnt\":20,\"lastLifeRefillDt\":" + Date.GetUnixTime(-1) + ",\"coinCnt\":3000,\"goldCnt\":50}},"
 			+ "\"teamInfo\":{\"currentTeamNo\":1,\"team\":[{\"teamNo\":1,\"charaId1\":1,\"charaId2\":2,\"charaId3\":0,\"charaId4\":0,\"charaId5\":0,\"charaId6\":0,\"leader\":1}]},"
 			+ "\"charaInfo\":{\"status\":{\"totalCharaCount\":2},\"chara\":[{\"charaId\":1,\"mstCharaId\":10001101,\"levelcap\":1,\"exp\":0,\"status\":\"N\"},{\"charaId\":2,\"mstCharaId\":10002104,\"levelcap\":1,\"exp\":0,\"status\":\"N\"}]},"
@@ -87,12 +88,55 @@
 			}
 		}
 
+		///<summary>The player data with a number of its user (such as "goldCnt", "lifeCnt" or "exp") set to value.</summary>
+		public static string WithUser(string playerData, string name, long value)
+		{
+			int user = playerData.IndexOf("\"user\":{");
+			if (user < 0)
+			{
+				throw new System.ArgumentException("No user object in the player data.", "playerData");
+			}
+			// The +8 is the length of "user":{, so only the user's own fields are searched
+			// (the characters have an "exp" too).
+			int userEnd = FindClosing(playerData, user + 8);
+			string marker = "\"" + name + "\":";
+			int start = playerData.IndexOf(marker, user, userEnd - user);
+			if (start < 0)
+			{
+				throw new System.ArgumentException("No field \"" + name + "\" in the user of the player data.", "name");
+			}
+			start += marker.Length;
+			int end = playerData.IndexOfAny(new char[] { ',', '}' }, start);
+			return playerData.Substring(0, start) + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + playerData.Substring(end);
+		}
+
 		///<summary>The player data with its owned characters replaced by charas (the characters' JSON objects, comma-separated).</summary>
 		public static string WithCharacters(string playerData, string charas)
 		{
-			// The +9 is the length of "chara":[, so the new objects go right after the bracket.
-			// The tail from ]},"stageInfo" keeps the array's closing.
-			return playerData.Substring(0, playerData.IndexOf("\"chara\":[") + 9) + charas + playerData.Substring(playerData.IndexOf("]},\"stageInfo\""));
+			return ReplaceArray(playerData, "chara", charas);
+		}
+
+		///<summary>The player data with the tutorials done set to ids (none: no tutorial done).</summary>
+		public static string WithTutorials(string playerData, params int[] ids)
+		{
+			string list = "";
+			foreach (int id in ids)
+			{
+				list += (list.Length == 0 ? "" : ",") + id;
+			}
+			return ReplaceArray(playerData, "tutorialId", list);
+		}
+
+		///<summary>The player data with its owned items replaced by items (the items' JSON objects, comma-separated).</summary>
+		public static string WithItems(string playerData, string items)
+		{
+			return ReplaceArray(playerData, "item", items);
+		}
+
+		///<summary>The player data with its stages replaced by stages (the stages' JSON objects, comma-separated).</summary>
+		public static string WithStages(string playerData, string stages)
+		{
+			return ReplaceArray(playerData, "stage", stages);
 		}
 
 		///<summary>For StartToHome: no PlayerDataGet reply.</summary>
@@ -113,6 +157,61 @@
 			player.Start("Evlelia.Main");
 			Run("wait 260", "tap button_yes/button", "wait 60", "tap button_name/button", "wait 5", "type Hanako", "wait 10",
 				"tap button_decided/button", "wait 30", "tap button_yes/button", "wait 100", "touch 320 568", "wait 200");
+		}
+
+		///<summary>
+		///The JSON with the contents of the array under key (its first "key":[) replaced by items.
+		///The array's end is found by its brackets, outside strings, so nested arrays and objects stay whole.
+		///</summary>
+		private static string ReplaceArray(string json, string key, string items)
+		{
+			string marker = "\"" + key + "\":[";
+			int start = json.IndexOf(marker);
+			if (start < 0)
+			{
+				throw new System.ArgumentException("No array \"" + key + "\" in the player data.", "json");
+			}
+			start += marker.Length;
+			return json.Substring(0, start) + items + json.Substring(FindClosing(json, start));
+		}
+
+		///<summary>The position of the bracket that closes the one opened just before from (brackets in strings do not count).</summary>
+		private static int FindClosing(string json, int from)
+		{
+			int depth = 0;
+			bool inString = false;
+			for (int i = from; i < json.Length; i++)
+			{
+				char c = json[i];
+				if (inString)
+				{
+					if (c == '\\')
+					{
+						i++;
+					}
+					else if (c == '"')
+					{
+						inString = false;
+					}
+				}
+				else if (c == '"')
+				{
+					inString = true;
+				}
+				else if (c == '[' || c == '{')
+				{
+					depth++;
+				}
+				else if (c == ']' || c == '}')
+				{
+					if (depth == 0)
+					{
+						return i;
+					}
+					depth--;
+				}
+			}
+			throw new System.ArgumentException("An unclosed bracket in the player data.", "json");
 		}
 
 		public void Dispose()
